The pixel format, PDF view mode, RGB colour domain and RGB link rate commands send the server a choice list whose entries show a member's description text where it has one. Typing that same text back as the value is rejected, because only member names and numbers are understood. Let users give the displayed label as well, in any letter case. Names and numbers must keep their present meaning, and a label that could mean more than one member must not be guessed at. When a value is rejected and usable labels exist, the error should list them after today's text.

The four enum-valued setters, for pixel format, view mode, colour domain and link rate, all open with the same test: Enum.TryParse with ignoreCase, then Enum.IsDefined, then a CommandException with InvalidCommandValue and a hand-written message. That accepts member names in any case and numbers that belong to a member. Nothing else gets through.

The file also has a second vocabulary for the same members. GetEnumName returns the DescriptionAttribute text when a member has one and its plain name otherwise, and its own comment says this is what decorated members show in EnumItems. So the request can call a member by one text while the command only understands another. A user who reads a label off a choice list and types it back gets an error. That mismatch is what I want to close.

The smallest idea is to add a description comparison inside each of the four conditions. I reject it because the condition already exists four times over, and the extra rules about precedence and ambiguity would then have to be kept equal in four places. One private generic helper, ParseEnumValue, takes the value and the caller's message and returns the member. Each setter then reduces to one statement that still produces a local called outputValue, so whatever uses that local afterwards can stay as it is.

Reusing GetEnumName as the source of labels matters more than it may seem. If I read the attribute a second time with separate code, the accepted text and the displayed text could drift apart later. By asking the same method, whatever it returns for a member is what the user may type.

Order of precedence is the main compatibility point. The name-or-number check runs first and returns immediately on success, so every value that passes today gives the same member. Labels are consulted only for input that would have thrown. For that reason I put the existing pair of calls into TryParseMember unchanged, including its tolerance for numeric strings, rather than tightening it along the way.

Take "rgb565" for pixel format, which the present message names as valid in the form RGB565. Today TryParse ignores the case, IsDefined agrees, and the setter goes on. Under the new lines TryParseMember does the same two steps and ParseEnumValue returns the same member without building any label table. Now take "999", assuming no member has that number. Today TryParse succeeds on the number, IsDefined says no, and the exception is thrown. Afterwards the first check fails in the same way, the label lookup finds nothing unless some member is literally labelled "999", and InvalidCommandValue is thrown again.

For the new path, suppose a member carries the description "RGB 16 bit"; that is an invented label, since the real ones have to be checked in the enum declarations. Typing "rgb 16 BIT" fails TryParse today and ends in the exception. With the change, the first check fails as before, the lookup ignores case, and the member with that description is returned. A label with spaces has to be quoted in the shell so that it arrives as one argument, which is ordinary command-line practice.

Two members could share the same description. Picking the first would silently apply a setting the user may not have meant, so GetEnumLabels groups members by label and keeps only groups with exactly one member. A shared label is therefore treated as unknown and reaches the error. Enum aliases are a different matter: two names for one number are one value, so Distinct runs before the grouping and an alias does not make its own label look ambiguous.

A label may also collide with something that already has a meaning, such as the name of another member or a number in use. Since the first check wins, that label could never select its own member. GetEnumLabels drops any label that TryParseMember already understands, so the error never advertises a text that would do something else. The same filter removes undecorated members, because their label is simply their name.

Null and blank input need care because the dictionary lookup throws on a null key. Today TryParse returns false for null and the setter throws its CommandException, and that has to stay. The new code tests IsNullOrWhiteSpace before it trims and looks up, so null, an empty string and spaces all fall through to the same exit code. Blank descriptions are left out of the table for a similar reason. Trimming the input matches the leniency TryParse already has towards surrounding whitespace.

The messages deserve a decision too. They list member names by hand, and someone who does not know that labels work would never learn it from them. I keep each text exactly as it is at the front and, when there are usable labels, add a sentence that lists them in quotes. If an enum has none, the message is identical to the present one. Any script that compares the full text could notice the longer form, but the exit code it more likely relies on does not change.

On language level, I constrain the type parameter with struct only, which is what Enum.TryParse itself needs, instead of the newer Enum constraint. The price is one cast through object to call GetEnumName. That seems a fair trade, as the file already uses out variables but nothing shown in these places requires a later compiler setting. Building the table costs a little reflection, though only after the ordinary parse has failed.

The class is registered against ISourcePropertyDefinitionService in the Windsor installer, and all of this sits behind the same public signatures, so neither the registration nor the interface needs attention. The comments do: the ones on pixel format, view mode and colour domain describe a check limited to names and numbers, which would no longer be true. The opening comment and the one on GetEnumName should mention labels as well.

Tests should pin down, for each of the four commands, that a name in mixed case and a defined number still send the same CurrentValue, and that a label sends the value of its own member. For rejection I want null, blank text and an undefined number, each giving InvalidCommandValue with no call to the wrapper. A shared label is only testable if one of these enums has one, which still has to be checked. The message is worth one assertion that it begins with today's text and one that it contains a label when the enum is decorated.

@@ -6,7 +6,9 @@
  * Window-level settings (z-order, audio, borders) go to window-specific wrapper calls, and source
  * properties go through SetSourceInstancePropertyAsync. Jitter and cache first read the display
  * region's current properties so the server's reported bounds can be used to check the value.
- * Private helpers map words, angles and enum members to the values the requests carry.
+ * Private helpers map words, angles and enum members to the values the requests carry. Enum
+ * values can be typed as a member name, as its number, or as the label shown in the choice list
+ * that the request sends.
  */
 using System;
 using System.Collections.Generic;
@@ -338,15 +340,14 @@
         }
 
         /// <summary>
-        /// Enum.TryParse with ignoreCase accepts member names in any case, and it also accepts
-        /// numeric strings. Enum.IsDefined then rejects numbers, such as "999", that name no
-        /// member, so only real members get through.
+        /// ParseEnumValue accepts a member name in any case, a member's number, or the label that
+        /// EnumItems shows for a member. Anything else, such as a number that names no member,
+        /// throws InvalidCommandValue, so only real members get through.
         /// </summary>
         public async Task SetPixelFormatAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value)
         {
-            if (!Enum.TryParse<RgbPixelFormatUserFacing>(value, ignoreCase: true, out var outputValue) ||
-                !Enum.IsDefined(typeof(RgbPixelFormatUserFacing), outputValue))
-                throw new CommandException(ExitCodes.InvalidCommandValue, "Invalid pixel format value, Auto, RGB565, RGB888 or YUY2");
+            var outputValue = ParseEnumValue<RgbPixelFormatUserFacing>(value,
+                "Invalid pixel format value, Auto, RGB565, RGB888 or YUY2");
 
             // EnumItems lists every member of the enum, and CurrentValue is the chosen member's
             // integer, so the request carries the full choice list along with the selection.
@@ -607,14 +608,13 @@
         }
 
         /// <summary>
-        /// The same parse-then-IsDefined check as pixel format, so numeric strings that match no
-        /// PdfViewMode member are rejected.
+        /// The same name, number or label parsing as pixel format, so text that matches no
+        /// PdfViewMode member in any of these ways is rejected.
         /// </summary>
         public async Task SetPdfViewModeAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value)
         {
-            if (!Enum.TryParse<PdfViewMode>(value, ignoreCase: true, out var outputValue) ||
-                !Enum.IsDefined(typeof(PdfViewMode), outputValue))
-                throw new CommandException(ExitCodes.InvalidCommandValue, "Invalid view mode format value. Valid values are: fit, fitV, fitH or zoom");
+            var outputValue = ParseEnumValue<PdfViewMode>(value,
+                "Invalid view mode format value. Valid values are: fit, fitV, fitH or zoom");
             
             // EnumItems is built from every PdfViewMode member, and CurrentValue is the parsed
             // member's integer.
@@ -663,14 +663,13 @@
         }
 
         /// <summary>
-        /// Enum.TryParse followed by IsDefined limits the input to defined ColourSpace members,
-        /// matched by name in any case.
+        /// ParseEnumValue limits the input to defined ColourSpace members, matched by name or
+        /// label in any case, or by number.
         /// </summary>
         public async Task SetRgbColourDomainAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value)
         {
-            if (!Enum.TryParse<ColourSpace>(value, ignoreCase: true, out var outputValue) ||
-                !Enum.IsDefined(typeof(ColourSpace), outputValue))
-                throw new CommandException(ExitCodes.InvalidCommandValue, "Invalid color domain format value. Valid values are: rgb709full, yuv709full, yuv601full, yuv709studio, yuv601studio, rgb709studio, yuv2020full, yuv2020studio, rgb601full, rgb601studio, rgb2020full, rgb2020studio or auto");
+            var outputValue = ParseEnumValue<ColourSpace>(value,
+                "Invalid color domain format value. Valid values are: rgb709full, yuv709full, yuv601full, yuv709studio, yuv601studio, rgb709studio, yuv2020full, yuv2020studio, rgb601full, rgb601studio, rgb2020full, rgb2020studio or auto");
             
            
             var sourcePropertyDefinitionRequest = new SourcePropertyDto
@@ -696,9 +695,8 @@
         /// </summary>
         public async Task SetRgbLinkRateAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value)
         {
-            if (!Enum.TryParse<LinkRate>(value, ignoreCase: true, out var outputValue) ||
-                !Enum.IsDefined(typeof(LinkRate), outputValue))
-                throw new CommandException(ExitCodes.InvalidCommandValue, "Invalid link rate format value. Valid values are: rgbLinkrateRbr, rgbLinkrateHbr or rgbLinkrateHbr2");
+            var outputValue = ParseEnumValue<LinkRate>(value,
+                "Invalid link rate format value. Valid values are: rgbLinkrateRbr, rgbLinkrateHbr or rgbLinkrateHbr2");
 
             // CurrentValue is the chosen member's integer, and EnumItems is the full LinkRate list
             // built by CreateEnumDtoList.
@@ -968,6 +966,63 @@
         }
 
         /// <summary>
+        /// Shared by the enum-valued properties. A member name or number is tried first, so a label
+        /// can never change what such a value means; only then is the text looked up among the
+        /// labels. If nothing matches, it throws the caller's message, followed by the usable
+        /// labels when the enum has any.
+        /// </summary>
+        private TEnum ParseEnumValue<TEnum>(string value, string exceptionMessage) where TEnum : struct
+        {
+            if (TryParseMember(value, out TEnum member))
+                return member;
+
+            var labels = GetEnumLabels<TEnum>();
+
+            // The blank check also keeps null away from Trim and from the dictionary lookup.
+            if (!string.IsNullOrWhiteSpace(value) && labels.TryGetValue(value.Trim(), out member))
+                return member;
+
+            if (labels.Count == 0)
+                throw new CommandException(ExitCodes.InvalidCommandValue, exceptionMessage);
+
+            var labelList = string.Join(", ", labels.Keys.Select(label => $"'{label}'"));
+            throw new CommandException(ExitCodes.InvalidCommandValue,
+                $"{exceptionMessage}. These labels are accepted too: {labelList}");
+        }
+
+        /// <summary>
+        /// Enum.TryParse with ignoreCase accepts member names in any case, and it also accepts
+        /// numeric strings. Enum.IsDefined then rejects numbers that name no member. Null and empty
+        /// text give false.
+        /// </summary>
+        private bool TryParseMember<TEnum>(string value, out TEnum member) where TEnum : struct
+        {
+            return Enum.TryParse(value, ignoreCase: true, result: out member) &&
+                   Enum.IsDefined(typeof(TEnum), member);
+        }
+
+        /// <summary>
+        /// Maps each label that can stand for exactly one member to that member, ignoring case.
+        /// Members without a description are left out, because their label is just their name.
+        /// </summary>
+        private Dictionary<string, TEnum> GetEnumLabels<TEnum>() where TEnum : struct
+        {
+            // Distinct folds aliases of one value together, so they do not make a label ambiguous.
+            var membersByLabel = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .GroupBy(member => GetEnumName((Enum)(object)member), StringComparer.InvariantCultureIgnoreCase);
+
+            // A label shared by several members is dropped rather than guessed at. A label that
+            // already parses as a name or number is dropped too, since that meaning always wins.
+            return membersByLabel
+                .Where(group => !string.IsNullOrWhiteSpace(group.Key) &&
+                                group.Count() == 1 &&
+                                !TryParseMember(group.Key, out TEnum _))
+                .ToDictionary(group => group.Key, group => group.Single(), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies each name and integer pair from CreateEnumContainerList into a new
         /// SourcePropertyEnumItemDto, keeping the order that Enum.GetNames returns.
         /// </summary>
@@ -1007,7 +1062,8 @@
 
         /// <summary>
         /// Returns the member's DescriptionAttribute text when it has one and its plain name
-        /// otherwise, so decorated members show their description in EnumItems.
+        /// otherwise, so decorated members show their description in EnumItems. GetEnumLabels uses
+        /// the same text, which keeps the labels a user can type equal to the ones displayed.
         /// </summary>
         private string GetEnumName(Enum value)
         {
